The import of mix products is harder to follow than its job requires. The list path checks more than once that a product is a mix, and the Setup rule spells out the same context-item condition twice in one expression. The single path tests the type and then casts, and missing components are handled in two separate places. Anyone changing one of these rules can easily miss its twin. State each rule once, and have both entry points share one mapping for mixes. Imported mixes, skipped products, null results and the failure on several carriers must all stay as they are.

The list overload of Map answers the question "is this a mix?" three times for every product it keeps. It filters with `x is MixProduct` at the top, filters with the same test again just before the Select, and then calls the single-product overload, which tests once more and casts. Only the first test can ever reject anything. The others exist because the sequence is still typed as IEnumerable<Product>, so the knowledge gained by the first filter is lost at once.

The Setup filter has a similar problem. Its lambda looks for an item whose Code is ContextItemCodes.IsSetupOrDoc, negates that by comparing with false, and then repeats the Code condition inside a second Any that also compares the Value. The rule itself is short: no such item means keep, and an item holding the Setup text means keep. As written, I have to read both halves closely to be sure they speak about the same items, and a change to the Code test has to be made in both.

The third repetition concerns missing components. The single overload starts with an empty list and replaces it only when ProductComponents is not null, while GetCarrier receives the raw ProductComponents and has its own check for null or empty. Two places decide what "no components" means, and they have to agree for the mix to come out sensibly.

I let the type carry the first fact. OfType<MixProduct>() keeps exactly the instances that the `is` test keeps, and it drops null entries just as `is` does, so the result can be held as IEnumerable<MixProduct>. The second filter then has no reason to exist. Casting after the existing Where would also give me the type, but that is two steps for what OfType says in one.

With a typed sequence, the body of the single overload can move into a private MapMixProduct that takes a MixProduct. The public overload becomes an `as` and a null check, and the list overload calls the private method directly. I give it its own name and avoid a further Map overload, because a Map taking MixProduct would silently win overload resolution inside the class and make it unclear which one runs. The parameter stays named product, so the initializer lines that already read Id, Form and Description from product need no attention; the ones that used typedProduct do.

For the Setup rule I add a small predicate, IsKeptForSetup, that selects the IsSetupOrDoc items once and then asks its two questions of that selection. I leave the selection lazy and do not build a list. The present Any calls stop at the first hit, and a lazy Where keeps that behaviour. A product whose ContextItems is null fails today with an ArgumentNullException from Any, and it fails with the same exception type from Where. I do not want to quietly turn that into keep or drop here, since that would be a new rule and not a simplification.

Take a mix in Setup context whose only context item has Code IsSetupOrDoc and Value "Other". Under the present lines the first Any is true, so comparing it with false gives false; the second Any finds no item with the Setup text, so the product is dropped. Under the new lines the selection holds one item, so the emptiness test fails, and the Value test fails too: dropped again. With an empty ContextItems list, the first half is true today and the selection is empty tomorrow, so the mix is kept both times. If one item says "Other" and another holds the Setup text, both versions keep it.

For components, I normalise a null ProductComponents to an empty list once, at the start of MapMixProduct, and derive both the ingredients and the carrier from it. A null list therefore still hands an empty ingredient list to the component mapper. The ingredients are still gathered before the initializer runs, so the order of work stays the same. GetCarrier no longer needs its guard, because SingleOrDefault on an empty list simply yields null.

There is one subtle difference inside GetCarrier. Today, a mix with components but no carrier passes null to the component mapper, which according to the comment there returns null. I return null directly when no carrier is found, which also covers the empty list. Suppose there are two components, neither flagged: today the carrier is null after a trip through the mapper, and afterwards it is null without the trip. With two flagged components SingleOrDefault still throws, and I keep that deliberately, since choosing one of them would hide bad data.

Nothing outside should need to follow. The public Map signatures keep their parameters and return types, and the products mapper builds this class with the parameterless constructor, which this work has no reason to touch. The header comment does need correcting, because it says that list items go through the single-product overload, and that stops being true once both share the private mapping.

Tests should pin the rules and not the helpers. For the list overload I would pass a null entry, a product that is not a mix, and mixes with no item, a Setup item, another value and both values, once in Setup context and once in another. For the single overload I would check null for a product that is not a mix, a null and an empty component list, components without a carrier, exactly one carrier kept out of the ingredients, and the exception for two. A mocked component mapper that expects a call with a null carrier would have to be adjusted; I consider that unlikely, but it is worth checking.

@@ -1,10 +1,11 @@
 /*
  * Turns ADAPT mix products from a catalog into ProductMix setup objects. The list overload keeps
  * only MixProduct instances, and in Setup context it also filters them by their context items;
- * each product left goes through the single-product overload. That overload splits the product's
- * components into one carrier and the other ingredients, maps both through the component mapper,
- * and fills in lock state, material classification, name and total rate. Products that aren't
- * mixes are skipped in the list overload and return null from the single overload.
+ * each product left goes through the same mapping as the single-product overload. That mapping
+ * splits the product's components into one carrier and the other ingredients, maps both through
+ * the component mapper, and fills in lock state, material classification, name and total rate.
+ * Products that aren't mixes are skipped in the list overload and return null from the single
+ * overload.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,67 +46,64 @@
                 return null;
             }
             
-            IEnumerable<Product> products = mixProducts.Where(x => x is MixProduct);
+            IEnumerable<MixProduct> products = mixProducts.OfType<MixProduct>();
             // Only the Setup context filters here; for any other context value every mix product
             // passes through.
             if (isSetupOrDoc == Context.Setup)
             {
-                // A product with no IsSetupOrDoc item is kept. A product whose item value equals
-                // the text of Context.Setup is kept. A product whose only such items hold any
-                // other value is dropped.
-                products = products.Where(x => x.ContextItems.Any(y => y.Code == ContextItemCodes.IsSetupOrDoc) == false || 
-                                              x.ContextItems.Any(ci => ci.Code == ContextItemCodes.IsSetupOrDoc && ci.Value == Context.Setup.ToString()));
+                products = products.Where(x => IsKeptForSetup(x));
             }
 
-            return products.Where(x => x is MixProduct)
-                             .Select(x => Map(catalog, x)).ToList();
+            return products.Select(x => MapMixProduct(catalog, x)).ToList();
         }
 
         public ProductMix Map(Catalog catalog, Product product)
         {
-            if (!(product is MixProduct))
-            {
-                return null;
-            }
+            var mixProduct = product as MixProduct;
+            return mixProduct == null ? null : MapMixProduct(catalog, mixProduct);
+        }
 
-            MixProduct typedProduct = (MixProduct)product;
-            var components = new List<ProductComponent>();
-            // Without components the mix gets an empty ingredient list rather than null.
-            if (product.ProductComponents != null)
-            {
-                // The carrier is left out here because GetCarrier maps it separately into its own
-                // property.
-                components = product.ProductComponents.Where(x => x.IsCarrier == false).ToList();
-            }
+        private static bool IsKeptForSetup(MixProduct product)
+        {
+            // A product with no IsSetupOrDoc item is kept. A product whose item value equals
+            // the text of Context.Setup is kept. A product whose only such items hold any
+            // other value is dropped.
+            var setupOrDocItems = product.ContextItems.Where(x => x.Code == ContextItemCodes.IsSetupOrDoc);
+            return !setupOrDocItems.Any() || setupOrDocItems.Any(x => x.Value == Context.Setup.ToString());
+        }
+
+        private ProductMix MapMixProduct(Catalog catalog, MixProduct product)
+        {
+            // Missing components count as an empty list, so the mix gets an empty ingredient list
+            // rather than null.
+            List<ProductComponent> components = product.ProductComponents ?? new List<ProductComponent>();
+            // The carrier is left out here because GetCarrier maps it separately into its own
+            // property.
+            List<ProductComponent> ingredients = components.Where(x => x.IsCarrier == false).ToList();
 
             // IsLocked is the inverse of IsTemporary, so a temporary mix is imported unlocked.
             // Both Specified flags are set to true whatever the value.
             var productMix = new ProductMix
             {
                 Id = product.Id.FindRallaRiaId(),
-                Carrier = GetCarrier(catalog, product.ProductComponents),
-                Components = _productMixComponentMapper.Map(catalog, components),
-                IsLocked = !typedProduct.IsTemporary,
+                Carrier = GetCarrier(catalog, components),
+                Components = _productMixComponentMapper.Map(catalog, ingredients),
+                IsLocked = !product.IsTemporary,
                 IsLockedSpecified = true,
                 MaterialClassification = _materialClassificationMapper.Map(product.Form),
                 MaterialClassificationSpecified = true,
                 Name = product.Description,
-                SolutionRate = _variableNumberMapper.Map(typedProduct.TotalQuantity),
+                SolutionRate = _variableNumberMapper.Map(product.TotalQuantity),
             };
             return productMix;
         }
 
         private ProductMixComponent GetCarrier(Catalog catalog, List<ProductComponent> components)
         {
-            // Null or empty input gives no carrier.
-            if (components == null || !components.Any())
-            {
-                return null;
-            }
-            // SingleOrDefault returns null when no component is flagged as a carrier, and the
-            // component mapper then returns null. It throws if more than one component is flagged.
+            // SingleOrDefault returns null when the list is empty or no component is flagged as a
+            // carrier. It throws if more than one component is flagged.
             ProductComponent carrier = components.SingleOrDefault(x => x.IsCarrier);
-            return _productMixComponentMapper.Map(catalog, carrier, true);
+            return carrier == null ? null : _productMixComponentMapper.Map(catalog, carrier, true);
         }
     }
 }
